The price-tier list for third-party-service articles shows each tier's quantity and price per PPS unit and, separately, the minimum order value in the tier's own currency. Nothing relates these figures. For a small tier the minimum order value can exceed quantity times price, so the displayed unit price is lower than what a buyer really pays.

For each tier, please also show the real price per PPS unit when exactly the tier quantity is ordered, and the quantity in PPS units from which the minimum order value is met. Existing columns must keep their contents.

UpdateItem currently fills three extra columns. It converts the tier quantity to PPS units, divides the first entry of Preisliste down to one PPS unit, and prints MindestBestellwert followed by the WKZ of the tier's currency. The first two figures are connected to each other, but the minimum order value is only text next to them. No line compares it with the value of the tier.

That comparison is what a buyer needs. Take a tier with quantity 10, faktorZuVKE 2, faktorVKEzuPPS 5, Preisliste[0] at 50 and MengeProPreis at 1, in the client's own currency. The present lines give 100 PPS units at 5 each. If MindestBestellwert is 800, the row still says 5, although ordering exactly this tier is worth 500 and is charged at 800. The price that really applies is 8 per PPS unit, and the user has to work that out by hand.

The currency makes the manual calculation worse. The price per PPS unit is converted to the client's currency, whereas the minimum order value is printed in the tier's own currency. For a foreign tier, the two figures in the row cannot be compared directly at all. Whatever I compute therefore has to bring both amounts into the same currency first.

I want two additional columns. The first is the effective price per PPS unit at the tier quantity. The second is the quantity in PPS units at which the tier price reaches the minimum order value. The first one says what the tier really costs, and the second one says how much to order so that the minimum no longer raises the price. In the example they show 8 and 160.

One alternative is to put the effective price directly into chPreisProPPSE. I reject that because the column would then silently change its meaning, and the agreed tier price would disappear from view. Converting the text in chMinBestellwert would have a similar drawback, since the amount there is probably the one agreed with the supplier. Separate columns leave the existing figures as they are and make the difference visible.

The conversion currently sits inline in UpdateItem: the amount is divided by FremdwährungsKurs unless WährungID is 0 or equals the client's WährungID. I need the same rule for the minimum order value, so I move it into InMandantenWährung and call it for both amounts. The condition and the division stay identical, so the text in chPreisProPPSE does not change. With a FremdwährungsKurs of 2, the price of 5 becomes 2.5 and the minimum of 800 becomes 400. The effective price is then 4 in the client's currency, and the quantity is again 160.

The effective price returns the tier price itself whenever the order value reaches the minimum. It is then formatted with the same WertFormat arguments as the existing price, so the two columns show the same text for tiers that the minimum does not affect. With a minimum of 300 in the first example, the order value of 500 is sufficient, so the price stays at 5 and the minimum quantity is 60. A minimum of zero or less also returns the tier price at once. Without that check, a negative price would be raised to 0.

The quantity must be rounded up, not to the nearest value. At a price of 3 and a minimum of 100 the quotient is 33.333 and so on. With three decimal places, ordinary formatting shows 33.333, which is worth only 99.999 and misses the minimum. Rounding up at the decimal places from MengenAngabenNKS_PPS gives 33.334, which does reach it.

Rounding up has a pitfall of its own. Both operands may already carry an error in the last decimal digit, because the price comes from a division by the unit factors and foreign amounts are divided by the rate as well. A quotient that should be exactly 160 can then come out a tiny amount above it, and a bare Math.Ceiling would turn that into 160.001. I therefore round the quotient to ten places before taking the ceiling. That removes this noise and is still far finer than any sensible display setting.

The divisions need guards. A tier quantity of zero has no effective unit price, so that column stays blank while the minimum quantity can still be shown. A price of zero never reaches a minimum, so the quantity is blank in that case. It is also blank when there is no minimum, because a 0 there would add nothing. The division by the unit factors is existing behaviour, and I leave it alone.

Rows can be updated again, and a row may lose its unit cache or its decimal quantity in between. For the two new columns I clear the text in that case, since an effective price left over from an earlier state would be misleading. The quantity and price columns keep their present behaviour, in which nothing is written when the data is missing. The minimum order value is still written for every row that has a Rabatt.

The list also has to know the new columns. They are created in InitializeComponent and appended after chMinBestellwert, so the indexes of the columns before them stay as they are. In the constructor both are marked as Decimal, like the other three. This relies on GetZephirColumnTypes returning one entry per column and on the base creating one subitem per column. Both are probably so, because the existing added columns already depend on them, but it should be checked. If the list saves its column layout, opening it with a saved layout is worth a look too.

There are two limits to what the figures mean. They assume that the tier is ordered on its own, whereas a real order may contain other positions that count towards the same minimum. They also assume that Preisliste[0] is an amount and not a percentage. The constructor sets the filter to Festpreise, so that is probably the normal case, and the existing price per PPS unit already rests on the same assumption.

A test should pin down the minimum of 800 giving 8 and 160, and the minimum of 300 giving 5 and 60. It should repeat the first case with a foreign rate and expect 160 again, which also exercises the rounding before the ceiling. Further cases are a price of 3 with a minimum of 100, a zero quantity, a zero price and a zero minimum. Finally, a row that first has a unit cache and then loses it should end with both new columns empty.

@@ -2,8 +2,10 @@
  * A price-tier list control for third-party-service articles. It loads either an article's own
  * purchase tiers through Artikel, or a technology position's tiers through Laden and
  * TechnologiePositionsID. It hides the article, drawing-number and article-number columns and adds
- * three decimal columns that UpdateItem fills: quantity in PPS units, price per PPS unit and
- * minimum order value. An F5 context-menu entry copies FLArtikel's discounts onto the technology
+ * five decimal columns that UpdateItem fills: quantity in PPS units, price per PPS unit, minimum
+ * order value, effective price per PPS unit once the minimum order value is taken into account, and
+ * the quantity in PPS units from which the minimum order value is met.
+ * An F5 context-menu entry copies FLArtikel's discounts onto the technology
  * position and reloads the list. IsChangedByUser combines the list's own change flag with one set
  * from outside.
  */
@@ -53,6 +55,14 @@
 		private ColumnHeader chMengePPSE;
 		private ColumnHeader chPreisProPPSE;
         private ColumnHeader chMinBestellwert;
+        /// <summary>
+        /// Price per PPS unit that really applies when exactly the tier quantity is ordered.
+        /// </summary>
+        private ColumnHeader chEffektivPreisProPPSE;
+        /// <summary>
+        /// Quantity in PPS units from which the tier price reaches the minimum order value.
+        /// </summary>
+        private ColumnHeader chMindestmengePPSE;
 
 		public FremdleistungsArtikelStaffelpreiseControl()
         {
@@ -71,12 +81,14 @@
             this.miSeparator2.Text = "-";
             this.lvStaffelpreise.ContextMenu.MenuItems.Add(0, this.miAktualisieren);
             this.lvStaffelpreise.ContextMenu.MenuItems.Add(1, this.miSeparator2);
-            // The base column types are fetched, the three added columns are marked Decimal, and
+            // The base column types are fetched, the five added columns are marked Decimal, and
             // the whole array is then set back on the list.
             WindowsControlLibrary.ZephirColumnTypes[] types = this.GetZephirColumnTypes();
             types[chMengePPSE.Index] = ZephirColumnTypes.Decimal;
             types[chPreisProPPSE.Index] = ZephirColumnTypes.Decimal;
             types[chMinBestellwert.Index] = ZephirColumnTypes.Decimal;
+            types[chEffektivPreisProPPSE.Index] = ZephirColumnTypes.Decimal;
+            types[chMindestmengePPSE.Index] = ZephirColumnTypes.Decimal;
             this.lvStaffelpreise.SetColumnTypes(types);
 			// Festpreise becomes the default filter, which GetRabattDialog later hands to each
 			// dialog.
@@ -173,15 +185,22 @@
                 // * 5) = 5 per PPS unit.
                 decimal mengen_PPS = (decimal)(lvi.SubItems[chMenge.Index].Tag) * mEH.faktorZuVKE * mEH.faktorVKEzuPPS;
                 decimal preis = rabatt.Preisliste[0] / (rabatt.MengeProPreis * mEH.faktorZuVKE * mEH.faktorVKEzuPPS);
-                // A price in another currency is divided by that currency's FremdwährungsKurs;
-                // WährungID 0 or the client's own currency leaves it unchanged. The result is then
+                // The price is shown in the client's currency, so it is converted first and then
                 // formatted with the client's WährungID.
-                if (rabatt.WährungID != 0 && rabatt.WährungID != User.Current.Mandant.WährungID)
-                    preis = preis / Währung.GetByIDnullSafe(rabatt.WährungID).FremdwährungsKurs;
+                preis = InMandantenWährung(preis, rabatt);
                 // The decimal places come from MengenAngabenNKS_PPS, so a setting of 3 yields the
                 // format "n3".
-                lvi.SubItems[chMengePPSE.Index].Text = mengen_PPS.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString());
+                int nksPPS = ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS;
+                lvi.SubItems[chMengePPSE.Index].Text = mengen_PPS.ToString("n" + nksPPS.ToString());
                 lvi.SubItems[chPreisProPPSE.Index].Text = Rabatt.WertFormat(preis, rabatt.RabattTyp, User.Current.Mandant.WährungID, rabatt.NKSVerkauf, rabatt.NKSEinkauf);
+                UpdateMindestwertSpalten(lvi, rabatt, mengen_PPS, preis, nksPPS);
+            }
+            else
+            {
+                // Without a quantity in PPS units there is nothing to compare with the minimum
+                // order value, so results of an earlier update must not remain.
+                lvi.SubItems[chEffektivPreisProPPSE.Index].Text = "";
+                lvi.SubItems[chMindestmengePPSE.Index].Text = "";
             }
             // The minimum order value is shown for every row that has a Rabatt, whether or not a
             // unit cache exists, followed by the WKZ of the Rabatt's own currency.
@@ -189,6 +208,71 @@
             {
                 lvi.SubItems[chMinBestellwert.Index].Text = Format.NKSMinAnzeige(rabatt.MindestBestellwert) + Währung.GetByID(rabatt.WährungID).WKZ;
             }
+        }
+
+        /// <summary>
+        /// Fills the two columns that relate the tier to its minimum order value. The price must
+        /// already be in the client's currency. Example: 100 PPS units at 5 are worth 500; with a
+        /// minimum order value of 800 the effective price is 8 and the minimum is met from 160
+        /// PPS units.
+        /// </summary>
+        private void UpdateMindestwertSpalten(System.Windows.Forms.ListViewItem lvi, Rabatt rabatt, decimal mengen_PPS, decimal preis, int nksPPS)
+        {
+            string effektivPreisText = "";
+            string mindestmengeText = "";
+            decimal mindestwert = InMandantenWährung(rabatt.MindestBestellwert, rabatt);
+
+            // A tier without a quantity has no effective price per unit.
+            if (mengen_PPS > 0)
+            {
+                decimal effektivPreis = EffektivPreis(mengen_PPS, preis, mindestwert);
+                effektivPreisText = Rabatt.WertFormat(effektivPreis, rabatt.RabattTyp, User.Current.Mandant.WährungID, rabatt.NKSVerkauf, rabatt.NKSEinkauf);
+            }
+            // Without a minimum, or with a price of zero, there is no quantity to show.
+            if (mindestwert > 0 && preis > 0)
+            {
+                decimal mindestmenge = AufNKSAufrunden(mindestwert / preis, nksPPS);
+                mindestmengeText = mindestmenge.ToString("n" + nksPPS.ToString());
+            }
+
+            lvi.SubItems[chEffektivPreisProPPSE.Index].Text = effektivPreisText;
+            lvi.SubItems[chMindestmengePPSE.Index].Text = mindestmengeText;
+        }
+
+        /// <summary>
+        /// Returns the tier price if the order value reaches the minimum, otherwise the minimum
+        /// spread over the ordered quantity, which must be greater than zero.
+        /// </summary>
+        private static decimal EffektivPreis(decimal menge, decimal preis, decimal mindestwert)
+        {
+            if (mindestwert <= 0 || menge * preis >= mindestwert)
+                return preis;
+            return mindestwert / menge;
+        }
+
+        /// <summary>
+        /// Rounds up to the given number of decimal places, so that the displayed quantity really
+        /// reaches the minimum order value.
+        /// </summary>
+        private static decimal AufNKSAufrunden(decimal wert, int nks)
+        {
+            decimal faktor = 1;
+            for (int i = 0; i < nks; i++)
+                faktor *= 10;
+            // Earlier divisions can leave an error in the last digits. It is rounded away first,
+            // otherwise an exact 160 could become 160.001.
+            return Math.Ceiling(Math.Round(wert, 10) * faktor) / faktor;
+        }
+
+        /// <summary>
+        /// An amount in another currency is divided by that currency's FremdwährungsKurs;
+        /// WährungID 0 or the client's own currency leaves it unchanged.
+        /// </summary>
+        private static decimal InMandantenWährung(decimal betrag, Rabatt rabatt)
+        {
+            if (rabatt.WährungID != 0 && rabatt.WährungID != User.Current.Mandant.WährungID)
+                return betrag / Währung.GetByIDnullSafe(rabatt.WährungID).FremdwährungsKurs;
+            return betrag;
         }
 
         public override void ContextMenu_Popup(object sender, EventArgs e)
@@ -231,6 +315,8 @@
 			this.chMengePPSE = new System.Windows.Forms.ColumnHeader();
 			this.chPreisProPPSE = new System.Windows.Forms.ColumnHeader();
 			this.chMinBestellwert = new System.Windows.Forms.ColumnHeader();
+			this.chEffektivPreisProPPSE = new System.Windows.Forms.ColumnHeader();
+			this.chMindestmengePPSE = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// lvStaffelpreise
@@ -238,7 +324,9 @@
 			this.lvStaffelpreise.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chMengePPSE,
             this.chPreisProPPSE,
-			this.chMinBestellwert});
+			this.chMinBestellwert,
+			this.chEffektivPreisProPPSE,
+			this.chMindestmengePPSE});
 			this.lvStaffelpreise.Size = new System.Drawing.Size(856, 184);
 			// 
 			// chBemerkungen
@@ -297,6 +385,18 @@
             this.chMinBestellwert.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.chMinBestellwert.Width = 80;
 			// 
+			// chEffektivPreisProPPSE
+			// 
+            this.chEffektivPreisProPPSE.Text = "Eff. Preis pro PPS-Einh.";
+            this.chEffektivPreisProPPSE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chEffektivPreisProPPSE.Width = 130;
+			// 
+			// chMindestmengePPSE
+			// 
+            this.chMindestmengePPSE.Text = "Mindestmenge in PPS-Einh.";
+            this.chMindestmengePPSE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chMindestmengePPSE.Width = 150;
+			// 
 			// FremdleistungsArtikelStaffelpreiseControl
 			// 
 			this.Name = "FremdleistungsArtikelStaffelpreiseControl";
